When the language picker is given a code the application does not recognise, that value has no option in the dropdown, so the user cannot see what is set. Show such a value under its own code. A language without a native name should appear without empty parentheses.

When the parameters arrive, OnParametersSet looks for SelectedLanguage among the existing options and, if it is absent, asks LanguageService.FindLanguageByCode for it. Only a non-null result is inserted. For a code the service does not know, the null result is dropped silently: the component keeps holding the value while the list has nothing that matches it. LanguageListControl and DatasetExportOptionsEditor both build this picker, so a value set elsewhere can probably reach it without having been chosen here.

I want the picker to represent the value, not replace it. Clearing SelectedLanguage or falling back to a common language would alter the user's data merely because the component was displayed. Falling back to a LanguageInfo built from the code itself keeps the value intact and uses the same insertion before "More...". I leave its native name empty, because none is known.

That makes GetLanguageDisplay part of the same problem. It compares NativeName with DisplayName and prints both whenever they differ, so an empty native name counts as different. With "xx-test" as an unknown code, the present lines add no option; with the fallback alone the label would be "xx-test ()". Requiring a non-empty NativeName before using the parenthesised form gives "xx-test". "German" with "Deutsch" still gives "German (Deutsch)". Any other entry with an empty native name loses its empty parentheses too, which is wanted.

The existing Any check prevents a second insertion when the same unknown code arrives again, since the fallback carries exactly that code. Null and empty selections still skip the block. If the parent later passes another code, the earlier unknown one stays as an option, just as a looked-up language does. Tests should pin down one option for an unknown code after repeated parameter updates, its position before "More...", its plain label, and unchanged handling of a known code outside the initial options.

@@ -48,13 +48,13 @@
         // Set the passed language
         if (!String.IsNullOrEmpty(SelectedLanguage) && CommonLanguageOptions != null && !CommonLanguageOptions.Any(l => l.LanguageCode == SelectedLanguage))
         {
-            var language = LanguageService.FindLanguageByCode(SelectedLanguage);
-            if (language != null)
-            {
-                // Inserting at Count - 1 keeps the "More..." pseudo-entry last. An unknown code is
-                // not added, so that value has no option in the list.
-                CommonLanguageOptions.Insert(CommonLanguageOptions.Count - 1, language);
-            }
+            // An unknown code still gets an option, labelled with the code itself, so the picker
+            // does not hide the value it holds.
+            var language = LanguageService.FindLanguageByCode(SelectedLanguage)
+                ?? new LanguageInfo(SelectedLanguage, SelectedLanguage, "", "");
+
+            // Inserting at Count - 1 keeps the "More..." pseudo-entry last.
+            CommonLanguageOptions.Insert(CommonLanguageOptions.Count - 1, language);
         }
     }
 
@@ -145,8 +145,9 @@
             return language?.DisplayName ?? string.Empty;
         }
 
-        // Show both names if they're different
-        if (language.NativeName != language.DisplayName)
+        // Show both names if they're different. An entry without a native name, such as an
+        // unknown code, gets no empty parentheses.
+        if (!String.IsNullOrEmpty(language.NativeName) && language.NativeName != language.DisplayName)
         {
             return $"{language.DisplayName} ({language.NativeName})";
         }
